The notification center tests claim more than they check. Clearing the unread notifications is said to spare read and recent ones, but no perpetual notification that is read or recent is ever tried. Clearing everything is tried with one unread notification only, so ignoring the "only unread" choice would go unnoticed. Deleting counts the removals without saying which notifications left. Cover these cases, and check that marking a row read or unread decides what clearing takes. The setup of boot time, age and saved data, repeated by hand across these tests, should live in one place.

The notification tests all start from one factory that returns a tuple of the service, the environment substitute and the component model substitute. Nothing in that tuple says how long ago the machine booted or how old a notification is, so each test arranges that itself. Four of them set TickCount64 to 3_600_000L with nearly the same comment, and two set Timestamp back by a minute through the same reflection call. That repetition makes a new case expensive, which is probably why several obvious ones are absent.

The clearest gap is in clearing everything. The present test adds one until-reboot notification, a minute old and unread, calls RemoveAllNotificationCenterItems with onlyUnread false, and expects it to be hidden. That same notification is hidden by onlyUnread true as well, as the neighbouring test shows. The argument could therefore be ignored entirely and the test would still pass.

A concrete pair shows the difference. Take an unread and a read until-reboot notification, both a minute old, and suppose the service treats false as true. Under the present lines only the unread one exists, IsHidden is true and the test is green. Under the new lines the read one stays with IsHidden false, and the assertion on it fails. With the argument honoured, both are hidden and the test passes.

The unread test has a similar hole on the dropping side. Its name says that only older unread notifications are hidden or dropped, and it tries unread, read and recent for the until-reboot rule. For the perpetual rule it tries a single case, minute-old and unread, which is the one that must go. Code that threw away every perpetual notification regardless of its state would satisfy it. I add a read perpetual and a recent perpetual notification, both of which must remain and not be hidden, so the final count goes from 3 to 5.

The saved data check also has to grow with the clearing-all case. Today it accepts any text handed to Encrypt that contains the hidden marker once. With two hidden notifications that would be satisfied by a save made after only one was hidden. I split the text on the marker and require a length of 3, which means exactly two occurrences; one occurrence gives 2 and is refused. The perpetual notification in the same test is dropped, so it contributes no marker. This rests on the service saving after the last one is hidden, which is probably so, since the stored state is meant to be what the next start restores.

I write that split with its options argument spelled out. The predicate given to Arg.Is is an expression tree, and C# does not allow a call that relies on an optional argument inside one. A plain call with a single string would not compile there.

The encryption substitute deserves attention too. The factory creates it inline, passes it to the constructor and forgets it, so the saving test digs it back out of a private field by name. Renaming that field would break a test that has nothing to do with the name. Since the test code makes the object, it can simply keep it, and the reflection on the service disappears.

For the shape of the setup I considered widening the tuple with a fourth element and adding loose static helpers. Every test would then deconstruct values it does not need, and each helper would need the service and the environment passed in again. A small nested class holds the substitutes, builds the service, and offers what the tests actually do: add a notification of a given age and read state, make a row for it, and reboot the machine. The tests then read as scenarios.

I set the tick count after the service is constructed, because that is the order the tests use today, and I do not want the constructor to see a different value from before. The default is an hour of uptime. The toast test never sets a tick count at present, so it changes from an unset substitute value to an hour. Its first two notifications have no persistence rule, so the boot time probably does not matter to them, and an hour of uptime is the more realistic state anyway.

The refresh test moves the other way. It sets the hour after adding its notifications, whereas now the hour applies from the start. That matches its comment, which says the boot came an hour before the notifications. I keep the 20 millisecond sleep and the tick count of 0 afterwards. Replacing the sleep with a back-dated timestamp is tempting, but it would assume the rule compares that property, which still has to be checked, and the sleep does not depend on it.

In the row test, the final check counts two entries in the list of removed ids. Two events for the perpetual notification and none for the until-reboot one give a count of 2 and pass. Comparing the list with the two expected ids, in the order in which the rows are deleted, refuses that. To have those ids I create the notifications first and build the rows from them, and the existing check that the row wraps the remaining notification stays as it is.

One connection between rows and clearing is untested: the row test toggles the read state and reads it back from the row, but never shows that the service acts on it. I add a case with two minute-old until-reboot notifications, one unread and one already read, and toggle each through its row. After clearing the unread ones, the first must still be visible and the second must be hidden and read. If the toggle changed only the row, the assertions on the notifications themselves would fail at once.

I deliberately leave one question open. The tests say that clearing the unread spares notifications younger than five seconds, but they do not settle whether clearing everything does. All notifications in the clearing-all case are therefore a minute old, and I do not pin a behaviour I would be guessing at. Deleting through a row is different: those notifications are already freshly added today, and they stay so.

Nothing outside the tests has to change, and the existing test names stay, so anything that selects them by name probably keeps working. The toast double and the data builder are untouched, and the comment about the missing file service moves along with the constructor call it explains. The main risk is that one of the new expectations contradicts what the service really does; in that case the failure would itself be worth looking at, because each of them follows from what the existing test names already promise.

@@ -31,18 +31,44 @@
 {
     private static readonly NotificationPersistenceRuleFactoryService _Rules = new();
 
-    private static (NotificationService, IEnvironmentServiceContract, ISimpleComponentModelServiceContract) CreateNotificationService(ISystemNotificationServiceContract toasts)
-    {
-        var environment = Substitute.For<IEnvironmentServiceContract>();
-        var componentModel = Substitute.For<ISimpleComponentModelServiceContract>();
-        componentModel.GetExportedValue<ISystemNotificationServiceContract>().Returns(toasts);
-        componentModel.GetExportedValue<IEnvironmentServiceContract>().Returns(environment);
-        componentModel.GetExportedValue<ILoggerFactory>().Returns(NullLoggerFactory.Instance);
-        // No file service: implementations of its contract load WPF types, which Linux lacks; persisting is logged as failed.
-        var service = new NotificationService(NullLoggerFactory.Instance, componentModel, Substitute.For<IDirectoryServiceContract>(),
-            null!, environment, Substitute.For<IDataEncryptionServiceContract>(), _Rules,
-            Substitute.For<IApplicationServiceContract>(), Substitute.For<ITelemetryLoggerFactory>());
-        return (service, environment, componentModel);
+    /// <summary>
+    /// The notification service over substitutes, on a machine that booted an hour ago: an until-reboot notification persists,
+    /// so clearing or deleting it hides it, until the test reboots the machine.
+    /// </summary>
+    private sealed class NotificationCenter
+    {
+        private readonly IEnvironmentServiceContract _Environment = Substitute.For<IEnvironmentServiceContract>();
+        public ISimpleComponentModelServiceContract ComponentModel { get; } = Substitute.For<ISimpleComponentModelServiceContract>();
+        public IDataEncryptionServiceContract Encryption { get; } = Substitute.For<IDataEncryptionServiceContract>();
+        public NotificationService Service { get; }
+
+        public NotificationCenter(ISystemNotificationServiceContract? toasts = null)
+        {
+            ComponentModel.GetExportedValue<ISystemNotificationServiceContract>().Returns(toasts!);
+            ComponentModel.GetExportedValue<IEnvironmentServiceContract>().Returns(_Environment);
+            ComponentModel.GetExportedValue<ILoggerFactory>().Returns(NullLoggerFactory.Instance);
+            // No file service: implementations of its contract load WPF types, which Linux lacks; persisting is logged as failed.
+            Service = new NotificationService(NullLoggerFactory.Instance, ComponentModel, Substitute.For<IDirectoryServiceContract>(),
+                null!, _Environment, Encryption, _Rules,
+                Substitute.For<IApplicationServiceContract>(), Substitute.For<ITelemetryLoggerFactory>());
+            _Environment.TickCount64.Returns(3_600_000L);
+        }
+
+        /// <summary>Adds a notification of now or, as clearing the unread ones spares those younger than five seconds, of a minute ago.</summary>
+        public IExtendedNotification Add(NotificationPersistenceRule rule, bool minuteOld = false, bool isRead = false)
+        {
+            var id = Service.AddNotification(Data(rule));
+            var item = Service.NotificationCenterItems.Single(n => n.Id == id);
+            if (minuteOld) item.GetType().GetProperty(nameof(item.Timestamp))!.SetValue(item, DateTime.UtcNow.AddMinutes(-1));
+            if (isRead) item.IsRead = true;
+            return item;
+        }
+
+        /// <summary>The row that the center shows for a notification.</summary>
+        public IExtendedNotificationUiContract Row(IExtendedNotification item) =>
+            new ExtendedNotificationViewModel(item, null!, Service, ComponentModel, Substitute.For<IUIWeakEventListenerService>());
+
+        public void Reboot() => _Environment.TickCount64.Returns(0L);
     }
 
     private static ExtendedNotificationData Data(NotificationPersistenceRule? rule, params NotificationAction[] actions) => new(NotificationType.Info,
@@ -67,44 +93,43 @@
     [Fact]
     public void Notifications_ClearingUnreadHidesOrDropsOnlyOlderUnreadOnes()
     {
-        var (service, environment, _) = CreateNotificationService(null!);
-        environment.TickCount64.Returns(3_600_000L);  // booted an hour ago
-        IExtendedNotification Add(NotificationPersistenceRule rule, bool minuteOld)
-        {
-            var id = service.AddNotification(Data(rule));
-            var item = service.NotificationCenterItems.Single(n => n.Id == id);
-            if (minuteOld) item.GetType().GetProperty(nameof(item.Timestamp))!.SetValue(item, DateTime.UtcNow.AddMinutes(-1));
-            return item;
-        }
-        var perpetual = Add(_Rules.CreatePerpetualNotificationPersistentRule(), true);
-        var unread = Add(_Rules.CreateSystemRebootedNotificationPersistenceRule(), true);
-        var read = Add(_Rules.CreateSystemRebootedNotificationPersistenceRule(), true);
-        read.IsRead = true;
-        var recent = Add(_Rules.CreateSystemRebootedNotificationPersistenceRule(), false);
+        var center = new NotificationCenter();
+        var service = center.Service;
+        var perpetual = center.Add(_Rules.CreatePerpetualNotificationPersistentRule(), minuteOld: true);
+        var readPerpetual = center.Add(_Rules.CreatePerpetualNotificationPersistentRule(), minuteOld: true, isRead: true);
+        var recentPerpetual = center.Add(_Rules.CreatePerpetualNotificationPersistentRule());
+        var unread = center.Add(_Rules.CreateSystemRebootedNotificationPersistenceRule(), minuteOld: true);
+        var read = center.Add(_Rules.CreateSystemRebootedNotificationPersistenceRule(), minuteOld: true, isRead: true);
+        var recent = center.Add(_Rules.CreateSystemRebootedNotificationPersistenceRule());
 
         service.RemoveAllNotificationCenterItems(onlyUnread: true);
 
         Assert.DoesNotContain(perpetual, service.NotificationCenterItems);  // a perpetual one cannot hide: it goes
+        Assert.Contains(readPerpetual, service.NotificationCenterItems);
+        Assert.Contains(recentPerpetual, service.NotificationCenterItems);
+        Assert.False(readPerpetual.IsHidden || recentPerpetual.IsHidden);
         Assert.True(unread.IsHidden && unread.IsRead);
         Assert.False(read.IsHidden);
         Assert.False(recent.IsHidden);  // younger than five seconds
-        Assert.Equal(3, service.NotificationCenterItems.Count);
+        Assert.Equal(5, service.NotificationCenterItems.Count);
     }
 
     [Fact]
     public void Notifications_ClearingAllSavesTheHiddenOnes()
     {
-        var (service, environment, _) = CreateNotificationService(null!);
-        environment.TickCount64.Returns(3_600_000L);  // booted an hour ago: an until-reboot notification persists, so clearing hides it
-        var id = service.AddNotification(Data(_Rules.CreateSystemRebootedNotificationPersistenceRule()));
-        var item = service.NotificationCenterItems.Single(n => n.Id == id);
-        item.GetType().GetProperty(nameof(item.Timestamp))!.SetValue(item, DateTime.UtcNow.AddMinutes(-1));
-        var encryption = (IDataEncryptionServiceContract)typeof(NotificationService).GetField("_DataEncryptionService", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(service)!;
+        var center = new NotificationCenter();
+        var service = center.Service;
+        var perpetual = center.Add(_Rules.CreatePerpetualNotificationPersistentRule(), minuteOld: true, isRead: true);
+        var unread = center.Add(_Rules.CreateSystemRebootedNotificationPersistenceRule(), minuteOld: true);
+        var read = center.Add(_Rules.CreateSystemRebootedNotificationPersistenceRule(), minuteOld: true, isRead: true);
 
         service.RemoveAllNotificationCenterItems(onlyUnread: false);
 
-        Assert.True(item.IsHidden);
-        encryption.Received().Encrypt(Arg.Is<string>(json => json.Contains("\"isHidden\": true")));  // what the next start restores
+        Assert.DoesNotContain(perpetual, service.NotificationCenterItems);
+        Assert.True(unread.IsHidden);
+        Assert.True(read.IsHidden);  // clearing only the unread ones would leave it
+        // What the next start restores: both of them hidden.
+        center.Encryption.Received().Encrypt(Arg.Is<string>(json => json.Split("\"isHidden\": true", StringSplitOptions.None).Length == 3));
     }
 
     [Fact]
@@ -112,16 +137,12 @@
     {
         // The center's rows as NotificationCenterStepViewModel makes them; the step itself (an IStep, which names WPF's
         // Visibility) does not load here.
-        var (service, environment, componentModel) = CreateNotificationService(null!);
-        environment.TickCount64.Returns(3_600_000L);  // booted an hour ago: an until-reboot notification persists, so deleting hides it
-        IExtendedNotificationUiContract Row(NotificationPersistenceRule rule)
-        {
-            var id = service.AddNotification(Data(rule));
-            return new ExtendedNotificationViewModel(service.NotificationCenterItems.Single(n => n.Id == id), null!, service, componentModel,
-                Substitute.For<IUIWeakEventListenerService>());
-        }
-        var perpetual = Row(_Rules.CreatePerpetualNotificationPersistentRule());
-        var untilReboot = Row(_Rules.CreateSystemRebootedNotificationPersistenceRule());
+        var center = new NotificationCenter();
+        var service = center.Service;
+        var perpetualItem = center.Add(_Rules.CreatePerpetualNotificationPersistentRule());
+        var untilRebootItem = center.Add(_Rules.CreateSystemRebootedNotificationPersistenceRule());
+        var perpetual = center.Row(perpetualItem);
+        var untilReboot = center.Row(untilRebootItem);
         var leftTheCenter = new List<Guid>();
         service.NotificationCenterItemRemoved += n => leftTheCenter.Add(n.Id);
 
@@ -135,14 +156,32 @@
         var hidden = Assert.Single(service.NotificationCenterItems);
         Assert.Same(((ExtendedNotificationViewModel)untilReboot).Notification, hidden);
         Assert.True(hidden.IsHidden && untilReboot.IsRead);
-        Assert.Equal(2, leftTheCenter.Count);
+        Assert.Equal(new[] { perpetualItem.Id, untilRebootItem.Id }, leftTheCenter);  // each once, in the order of deletion
+    }
+
+    [Fact]
+    public void NotificationCenter_MarkingARowReadOrUnreadDecidesWhatClearingUnreadTakes()
+    {
+        var center = new NotificationCenter();
+        var markedRead = center.Add(_Rules.CreateSystemRebootedNotificationPersistenceRule(), minuteOld: true);
+        var markedUnread = center.Add(_Rules.CreateSystemRebootedNotificationPersistenceRule(), minuteOld: true, isRead: true);
+
+        center.Row(markedRead).ToggleReadCommand.Execute(null);
+        center.Row(markedUnread).ToggleReadCommand.Execute(null);
+        Assert.True(markedRead.IsRead);
+        Assert.False(markedUnread.IsRead);
+
+        center.Service.RemoveAllNotificationCenterItems(onlyUnread: true);
+        Assert.False(markedRead.IsHidden);
+        Assert.True(markedUnread.IsHidden && markedUnread.IsRead);
     }
 
     [Fact]
     public void Notifications_ToastClicksAndButtonsRunTheNotificationsActions()
     {
         var toasts = new Toasts();
-        var (service, _, componentModel) = CreateNotificationService(toasts);
+        var center = new NotificationCenter(toasts);
+        var (service, componentModel) = (center.Service, center.ComponentModel);
         var navigation = componentModel.GetExportedValue<IRegionNavigationServiceContract>();
         var actions = new NotificationActionFactoryService();
         var support = actions.CreateNavigateToSupportNotificationAction();
@@ -202,16 +241,16 @@
     [Fact]
     public void Notifications_PersistenceRulesDropWhatTheyNoLongerKeep()
     {
-        var (service, environment, _) = CreateNotificationService(null!);
-        var kept = service.AddNotification(Data(_Rules.CreatePerpetualNotificationPersistentRule()));
-        var untilReboot = service.AddNotification(Data(_Rules.CreateSystemRebootedNotificationPersistenceRule()));
-
-        environment.TickCount64.Returns(3_600_000L);  // booted an hour before the notifications
-        service.RefreshPersistenceRules();
+        var center = new NotificationCenter();
+        var service = center.Service;
+        var kept = center.Add(_Rules.CreatePerpetualNotificationPersistentRule()).Id;
+        var untilReboot = center.Add(_Rules.CreateSystemRebootedNotificationPersistenceRule()).Id;
+
+        service.RefreshPersistenceRules();  // booted an hour before the notifications
         Assert.Equal(2, service.NotificationCenterItems.Count);
 
         Thread.Sleep(20);
-        environment.TickCount64.Returns(0L);  // rebooted just now
+        center.Reboot();
         service.RefreshPersistenceRules();
         Assert.Equal(kept, Assert.Single(service.NotificationCenterItems).Id);
         Assert.NotEqual(kept, untilReboot);
